Closing a popup that is still animating goes wrong. If the close comes while the popup is sliding in, the popup jumps to its rest position at full opacity before it starts to leave. If a second close comes while it is already sliding out, the popup vanishes at once, and leftover animation can then switch it off again just after it is reopened. Closing should carry on smoothly from whatever is on screen, repeated closes should have no extra effect, and closing an inactive popup should leave nothing running. The reported hide time must stay the same, because callers schedule their follow-up by it.

Hide is written as if the popup were always standing still at rest. It completes whatever tween is on popupRect, writes originalAnchoredPos into the anchored position, starts the slide out, completes the canvasGroup tweens, and sets alpha to 1. For a popup that has finished appearing, all of that is harmless, because the position is already rest and alpha is already 1. The trouble starts when Hide arrives while something is still moving, and there are two versions of that.

The first is a close during the show. The present comment explains that completing the show tweens keeps them from fighting the hide tweens, and that goal is right. But completing a tween puts the popup at its end value in the same frame. Take a rest position of (0, 0) and a show that has reached (30, 30) with alpha around 0.67. Today Hide puts the popup at (0, 0) with alpha 1 and only then begins moving it to (60, 60). The player asks a half-faded popup to go away and sees it flash to fully present first.

The second is a close during a hide, and it is worse. The slide out carries OnHideComplete as its completion callback, so the DOComplete at the top of a second Hide ends the first slide at once and deactivates the object in the middle of the call. Execution then continues: position and alpha are reset and a new pair of tweens starts on an object that is now inactive. OnDisable has already run by then, so its cleanup cannot catch them. With a first Hide at 0 seconds and a second at 0.1, the popup disappears at 0.1 and the leftover slide ends at 0.45. If the popup is reopened at 0.4, that leftover callback switches it off 0.05 seconds later. Calling Hide on a popup that is already inactive leaves the same kind of stray tween behind.

For the show case I want to stop the running tweens rather than finish them. DOKill without its complete argument leaves the position and alpha where they are, and it still removes the conflict the old comment worries about. Hide then animates from the current values, so the two assignments that force rest and alpha 1 have to go as well. In the example, the popup travels from (30, 30) to (60, 60) while fading from 0.67 to 0. A popup at rest behaves as it does now, going from (0, 0) to (60, 60) and from 1 to 0.

The target does need care. Today it is popupRect.anchoredPosition plus the hide offset, which is only correct because the position has just been set to rest. Once Hide starts from an arbitrary point, the same expression would carry the popup to (90, 90) in the example. So the target is computed from originalAnchoredPos directly, which keeps the property the header comment cares about: an interruption cannot move where things end up. One oddity remains: a close right at the start of a show, near (90, 90), drifts inward to (60, 60). Alpha is close to zero there, so I accept it.

For the repeated close I add an isHiding flag and return early when it is set. Restarting from the current values would also avoid the jump, but it would push the deactivation later with every tap, and the first caller has already scheduled its next step. Letting the first hide run out is the predictable choice. The flag is cleared in OnDisable, ahead of the quitting check, because every hide ends in deactivation whether the slide finishes normally or something else switches the object off.

A Hide on an inactive popup has nothing to animate, so it returns without creating tweens. I still call SetActive(false) on that path. If only a parent is inactive, the present code eventually switches the popup's own object off, and dropping that would let it come back with the parent. The difference is that this now happens immediately.

I considered shortening the hide when it begins partway through a show. Callers read GetHideAnimationTime, start their own fades with it and use Invoke for their completion handlers after the same delay, so a shorter slide would fall out of step with them. The full duration stays, and I note that contract beside the getter. The header comment also needs correcting, since a hide no longer starts from the recorded position.

A test should pin down four things. Hide in mid-show must leave position and alpha unchanged in the frame of the call. A second Hide at 0.1 must not alter a deactivation due at 0.35. A popup reopened at 0.4 after that double close must still be active past 0.45. Hide on an inactive popup must leave no tween on popupRect or canvasGroup. Activating the object while a hide is still running is a separate matter: it is already active, so OnEnable does not fire, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Slides and fades a popup in whenever it is enabled, and out when Hide is called, deactivating
- * its object when the hide slide ends. Awake records the resting anchored position. Every show and
- * every hide is computed from that position, so an interrupted tween cannot shift where the popup
- * settles.
+ * its object when the hide slide ends. Awake records the resting anchored position. Both ends of
+ * every show and the end of every hide are computed from that position, so an interrupted tween
+ * cannot shift where the popup settles. A hide starts from wherever the popup is when Hide is
+ * called, and further Hide calls are ignored until it ends.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
 
     private Vector2 originalAnchoredPos;
 
+    // True from the start of a hide until the popup is deactivated.
+    private bool isHiding;
+
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -39,6 +43,9 @@
 
     private void OnDisable()
     {
+        // Every hide ends in deactivation, whether its slide finished or was cut short.
+        isHiding = false;
+
         if (AppManager.isQuitting)
         {
             return;
@@ -61,18 +68,34 @@
 
     public void Hide()
     {
-        // Completing the show tweens first keeps them from fighting the hide tweens over position
-        // and alpha.
-        popupRect.DOComplete();
+        if (isHiding)
+        {
+            // The running hide deactivates the popup when it ends. Starting another would only
+            // cut it short or delay it.
+            return;
+        }
 
-        popupRect.anchoredPosition = originalAnchoredPos;
-        // With the defaults of -60, the popup moves from rest to 60 units right and 60 up over
-        // 0.35 seconds. The OnComplete deactivation then triggers OnDisable.
-        popupRect.DOAnchorPos(popupRect.anchoredPosition + new Vector2(-hideAnimationOffsetX, -hideAnimationOffsetY), hideAnimationTime).SetEase(Ease.InCubic).OnComplete(OnHideComplete);
+        if (!gameObject.activeInHierarchy)
+        {
+            // There is nothing on screen to animate, and a tween started now could deactivate
+            // the popup after it has been reopened.
+            gameObject.SetActive(false);
+            return;
+        }
 
-        canvasGroup.DOComplete();
+        isHiding = true;
 
-        canvasGroup.alpha = 1.0f;
+        // Killing the show tweens keeps them from fighting the hide tweens over position and
+        // alpha. Completing them instead would make a half-shown popup jump to rest at full alpha.
+        popupRect.DOKill();
+        canvasGroup.DOKill();
+
+        // With the defaults of -60, the popup moves from where it is to 60 units right of and 60
+        // above its rest position over 0.35 seconds. The OnComplete deactivation then triggers
+        // OnDisable.
+        Vector2 hiddenAnchoredPos = originalAnchoredPos + new Vector2(-hideAnimationOffsetX, -hideAnimationOffsetY);
+        popupRect.DOAnchorPos(hiddenAnchoredPos, hideAnimationTime).SetEase(Ease.InCubic).OnComplete(OnHideComplete);
+
         DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0.00f, hideAnimationTime).SetEase(Ease.InCubic).SetTarget(canvasGroup);
     }
 
@@ -81,6 +104,8 @@
         gameObject.SetActive(false);
     }
 
+    // Callers schedule their follow-up by this time, so a hide that interrupts a show still takes
+    // all of it.
     public float GetHideAnimationTime()
     {
         return hideAnimationTime;
